Every setting in ModConfig.Bind spells out its numbered section name, and a setting counts as a server rule only if whoever writes it remembers to wrap its description. A mistyped section or a forgotten wrapper compiles cleanly: the first puts a setting in a stray section, the second leaves a gameplay rule unmarked for admins.

Make both slips hard to commit: each section name should be written once, and binding a server rule should mark it admin-only by itself. Existing configuration files must keep working, with every section, key, default, range, description and binding order unchanged.

Bind carries two conventions that nothing enforces. The first is the section name, repeated as a string literal on every entry. The second is the admin-only mark, which reaches a setting only when its description is passed through ServerRule. Both are easy to follow while copying a neighbouring entry, and both are easy to break without a word from the compiler.

The section name is the quieter danger. "03 - Farming" stands on five separate entries, "02 - Trade" on four, "05 - Tolerance" on four, and the General and Effects names on two each. BepInEx identifies a stored value by section and key together, so a slip in one literal is not a cosmetic fault. The setting lands in a section of its own, and a value someone had stored under the proper name is no longer picked up.

The admin-only mark has the same shape of problem. ConfigFile.Bind takes either a plain description string or a ConfigDescription, so an entry without the ServerRule wrapper is perfectly legal. That is exactly how Language, VerboseLogging and Eyelids are bound, on purpose. A new gameplay rule written the same way by accident looks just like those three, and nothing tells the intended case from the forgotten one except a reader who knows the rule.

I want the choice to show in the call that does the binding. A private BindServerRule takes the section, key, default, description and optional range, builds the ConfigDescription itself and attaches the attributes. A setting is then either bound with config.Bind, which means per player, or with config.BindServerRule, which means admin-only. The decision moves from the middle of an argument list to the first line of the entry, where it gets read.

I make it an extension method on ConfigFile because ModConfig is already a static, non-nested class, which is all C# asks for. The entries then keep their present layout: the call on the first line, section, key and default on the second, the text below. Passing config as an ordinary first argument would work equally well, but it would make the two kinds of entry look less alike than they are.

The description overload of ServerRule has no purpose once the new method does its work, so BindServerRule takes its place instead of sitting on top of it. Keeping it would leave the old route open and give two ways to say the same thing. The parameterless ServerRule stays, because it is still what builds the attributes, and its guarantee of a fresh object on every call still holds when BindServerRule calls it once per setting.

For the section names I use constants, and where they live matters. The test fixture walks the non-public static fields of ModConfig and treats them as ConfigEntryBase. A const is a static field as far as reflection is concerned, so string constants placed directly in ModConfig would turn up in that loop and probably fail the cast, depending on how the fixture filters. A nested Section class avoids the question: GetFields on the outer type does not return the fields of a nested one.

An enum of sections is another route, but the names contain spaces and a dash, so it would need a mapping back to strings, which is one more place to get wrong. Deriving the number from a position in a list would be worse: inserting a section would renumber the later ones and orphan what is stored under them. Literal constants keep the exact text in plain sight, and the comment on the class says why that text must not drift.

PollinationRadius makes a good check of equivalence. Today it is bound under "03 - Farming" with the key "Pollination radius", a default of 2 and a range of 0 to 10, its attributes coming from ServerRule. Under the new form Section.Farming holds that same string, the key, default and range go through untouched, and the ConfigDescription is built from the same three parts. A stored 15 is still pulled back to 10, and a stored 0 is still accepted.

Now take a slip. If someone writes "03 - Farmng" on a new entry today, it compiles and the setting appears under a stray heading. With the constants, Section.Farmng does not compile. It is still possible to hand over a raw string, since the parameter is a string, but it would stand out beside every other entry. A dedicated section type could close that gap as well, though I think it is too much machinery for five names.

A missing range needs care, because the Trade switches and RainWatersCrops have none. The optional parameter defaults to null, as the present helper's does, and null reaches ConfigDescription in the same position, so any value is accepted there as before. Type inference also holds: T comes from the default value, so 120 gives a ConfigEntry of int and 1f a ConfigEntry of float, matching the declared fields. A mismatch would be a compile error at the assignment.

Order deserves the same caution. GrowTimeMultiplier is bound last among the farming settings although it is declared first, and a comment already says so. It is tempting to tidy that up along the way, but binding order probably shows in the written file, and the request is for nothing to move. I leave the sequence alone, along with every description, including the ones assembled from several pieces.

Callers are unaffected. The plugin still calls ModConfig.Bind(Config), the fields keep their names and types, and the places that read Value get the same entries. Two comments would go stale, though. The file header speaks of ServerRule helpers attaching the attributes, and the summary on Language contrasts a plain string with ServerRule. Both should point to the distinction as it will stand, between ConfigFile.Bind and BindServerRule.

A test should pin what a player's file depends on: for each of the seventeen entries, the section, key and default, written out as literals and not read back from the constants, or it would agree with any typo. It should also check that the fourteen server rules carry a ConfigurationManagerAttributes tag with IsAdminOnly true, that Language, VerboseLogging and Eyelids carry none, and that no two rules share the same attributes object. One ranged and one unranged entry would cover the optional parameter.

@@ -1,9 +1,9 @@
 /*
  * Declares every setting of the mod as a static ConfigEntry field and fills them all in Bind,
  * which must run on the plugin's ConfigFile before any field is read, since each one is null until
- * then. Numbered section names such as "01 - General" group the settings in that order. The
- * ServerRule helpers attach an attributes object with IsAdminOnly set, while Language,
- * VerboseLogging and Eyelids get plain description strings and stay per player. Where an
+ * then. The numbered names in Section, such as "01 - General", group the settings in that order.
+ * BindServerRule attaches an attributes object with IsAdminOnly set, while Language, VerboseLogging
+ * and Eyelids call ConfigFile.Bind with plain description strings and stay per player. Where an
  * AcceptableValueRange is given, BepInEx keeps the stored value inside that range.
  */
 using BepInEx.Configuration;
@@ -18,7 +18,7 @@
     internal static class ModConfig
     {
         /// <summary>
-        /// Bound with a plain string rather than ServerRule, so each player picks their own
+        /// Bound with ConfigFile.Bind rather than BindServerRule, so each player picks their own
         /// language.
         /// </summary>
         internal static ConfigEntry<ModLanguage> Language;
@@ -81,12 +81,27 @@
         }
 
         /// <summary>
-        /// Wraps a description and an optional range into a ConfigDescription marked admin-only.
-        /// With no range, any value is accepted.
-        /// </summary>
-        private static ConfigDescription ServerRule(string description, AcceptableValueBase range = null)
-        {
-            return new ConfigDescription(description, range, ServerRule());
+        /// Section names as they stand in the configuration file. Section and key together identify
+        /// a stored value, so changing a name here would lose what has been set under it. They sit
+        /// in a nested class so that the static fields of ModConfig itself are all settings.
+        /// </summary>
+        private static class Section
+        {
+            internal const string General = "01 - General";
+            internal const string Trade = "02 - Trade";
+            internal const string Farming = "03 - Farming";
+            internal const string Effects = "04 - Effects";
+            internal const string Tolerance = "05 - Tolerance";
+        }
+
+        /// <summary>
+        /// Binds a setting that only admins may change on a server. Per-player settings call
+        /// ConfigFile.Bind instead. With no range, any value is accepted.
+        /// </summary>
+        private static ConfigEntry<T> BindServerRule<T>(this ConfigFile config, string section, string key,
+            T defaultValue, string description, AcceptableValueBase range = null)
+        {
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description, range, ServerRule()));
         }
 
         /// <summary>
@@ -98,90 +113,90 @@
             //  General
 
             Language = config.Bind(
-                "01 - General", "Language", ModLanguage.Auto,
+                Section.General, "Language", ModLanguage.Auto,
                 "Language of Ragnaroll's texts. Auto follows the game's language. Takes effect when the game restarts.");
 
             // Per player. It only changes what this client writes to its own BepInEx console.
             VerboseLogging = config.Bind(
-                "01 - General", "Verbose logging", false,
+                Section.General, "Verbose logging", false,
                 "Writes the details of Ragnaroll's operations to the BepInEx console.");
 
             //  Trade
 
-            SeedsSoldByTrader = config.Bind(
-                "02 - Trade", "Seeds sold by Haldor", true,
-                ServerRule("Adds the seeds to the trader's stock. Disable to obtain them another way."));
+            SeedsSoldByTrader = config.BindServerRule(
+                Section.Trade, "Seeds sold by Haldor", true,
+                "Adds the seeds to the trader's stock. Disable to obtain them another way.");
 
             // Gates each landrace on a boss defeat and two cross results on later bosses. Turning
             // it off lifts both locks and makes the next setting irrelevant.
-            StrainsUnlockedByBosses = config.Bind(
-                "02 - Trade", "Strains unlocked by bosses", true,
-                ServerRule("Haldor only sells a landrace once the boss that unlocks it is defeated: "
+            StrainsUnlockedByBosses = config.BindServerRule(
+                Section.Trade, "Strains unlocked by bosses", true,
+                "Haldor only sells a landrace once the boss that unlocks it is defeated: "
                     + "Yggdrahaze after Eikthyr, Draugr Kush after The Elder, Skadi Lights after Bonemass, "
                     + "Lox Ryder after Moder, Galdr Dream after Yagluth, Meadtonic after The Queen. "
                     + "Likewise, Loki Haze only comes out of a cross after Fader, and Thor OG after the Frozen King. "
-                    + "Disable to sell everything from the start and lift both locks."));
+                    + "Disable to sell everything from the start and lift both locks.");
 
             // Narrows which defeats count. Admins can unlock a boss by hand by setting the key
             // prefixed with ragnaroll_.
-            OnlyBossesDefeatedWithMod = config.Bind(
-                "02 - Trade", "Only bosses defeated with the mod", true,
-                ServerRule("A boss only unlocks its strain if it was defeated with Ragnaroll installed, from version 1.1.0 on. "
+            OnlyBossesDefeatedWithMod = config.BindServerRule(
+                Section.Trade, "Only bosses defeated with the mod", true,
+                "A boss only unlocks its strain if it was defeated with Ragnaroll installed, from version 1.1.0 on. "
                     + "On a world where bosses were defeated before the mod, players must defeat them again. "
                     + "The game's own progression is unaffected. No effect when \"Strains unlocked by bosses\" is disabled. "
                     + "An admin can unlock a boss by hand with the console command setkey ragnaroll_ followed by the game's key, "
-                    + "for example setkey ragnaroll_defeated_gdking. Disable to count every defeated boss."));
+                    + "for example setkey ragnaroll_defeated_gdking. Disable to count every defeated boss.");
 
             // Base price in coins. Each strain applies its own multiplier to it.
-            SeedBasePrice = config.Bind(
-                "02 - Trade", "Base seed pack price", 120,
-                ServerRule("Price in coins. Each strain then applies its own multiplier.", new AcceptableValueRange<int>(1, 5000)));
+            SeedBasePrice = config.BindServerRule(
+                Section.Trade, "Base seed pack price", 120,
+                "Price in coins. Each strain then applies its own multiplier.", new AcceptableValueRange<int>(1, 5000));
 
             //  Farming
 
-            QualityYieldInfluence = config.Bind(
-                "03 - Farming", "Quality influence on yield", 1f,
-                ServerRule("0 = the yield is always minimal, 1 = a perfect crop gives the maximum yield.",
-                    new AcceptableValueRange<float>(0f, 1f)));
+            QualityYieldInfluence = config.BindServerRule(
+                Section.Farming, "Quality influence on yield", 1f,
+                "0 = the yield is always minimal, 1 = a perfect crop gives the maximum yield.",
+                    new AcceptableValueRange<float>(0f, 1f));
 
             // A higher value also makes crops thirsty more often, so that every watering still
             // fits before the harvest.
-            CareTimeInfluence = config.Bind(
-                "03 - Farming", "Time saved by tending", 1f,
-                ServerRule("0 = watering and pruning save no time, 1 = full tending brings the harvest forward by 40%. "
+            CareTimeInfluence = config.BindServerRule(
+                Section.Farming, "Time saved by tending", 1f,
+                "0 = watering and pruning save no time, 1 = full tending brings the harvest forward by 40%. "
                     + "Crops also get thirsty more often as this rises, so that every watering fits before harvest.",
-                    new AcceptableValueRange<float>(0f, 1f)));
+                    new AcceptableValueRange<float>(0f, 1f));
 
             // When on, rain waters a thirsty sprout as if a player had done it by hand.
-            RainWatersCrops = config.Bind(
-                "03 - Farming", "Rain waters crops", true,
-                ServerRule("In the rain, a thirsty sprout is watered as if by hand. Disable to leave all the watering to the players."));
+            RainWatersCrops = config.BindServerRule(
+                Section.Farming, "Rain waters crops", true,
+                "In the rain, a thirsty sprout is watered as if by hand. Disable to leave all the watering to the players.");
 
             // Default of 2 metres. Only a neighbour of another strain counts.
-            PollinationRadius = config.Bind(
-                "03 - Farming", "Pollination radius", 2f,
-                ServerRule("Distance, in metres, at which a ripening plant is pollinated by its nearest neighbour of another strain. "
-                    + "0 disables crossbreeding.", new AcceptableValueRange<float>(0f, 10f)));
+            PollinationRadius = config.BindServerRule(
+                Section.Farming, "Pollination radius", 2f,
+                "Distance, in metres, at which a ripening plant is pollinated by its nearest neighbour of another strain. "
+                    + "0 disables crossbreeding.", new AcceptableValueRange<float>(0f, 10f));
 
             // Bound last in the farming section although declared first.
-            GrowTimeMultiplier = config.Bind(
-                "03 - Farming", "Growth time multiplier", 1f,
-                ServerRule("Below 1, crops grow faster. Applies to every strain. 0.01 brings growth down to a few "
-                    + "dozen seconds, handy for testing.", new AcceptableValueRange<float>(0.01f, 10f)));
+            GrowTimeMultiplier = config.BindServerRule(
+                Section.Farming, "Growth time multiplier", 1f,
+                "Below 1, crops grow faster. Applies to every strain. 0.01 brings growth down to a few "
+                    + "dozen seconds, handy for testing.", new AcceptableValueRange<float>(0.01f, 10f));
 
             //  Effects
 
-            EffectDurationMultiplier = config.Bind(
-                "04 - Effects", "Effect duration multiplier", 1f,
-                ServerRule("Below 1, joint effects last less. Applies to every strain. "
+            EffectDurationMultiplier = config.BindServerRule(
+                Section.Effects, "Effect duration multiplier", 1f,
+                "Below 1, joint effects last less. Applies to every strain. "
                     + "0.05 makes them expire in a few seconds, handy for testing.",
-                    new AcceptableValueRange<float>(0.01f, 10f)));
+                    new AcceptableValueRange<float>(0.01f, 10f));
 
             //  Eyelids shadow whatever the client renders and touch no network state, so the server's
             //  value would mean nothing on a client. The player sets it for themselves.
 
             Eyelids = config.Bind(
-                "04 - Effects", "Eyelid overlay", true,
+                Section.Effects, "Eyelid overlay", true,
                 "Black bands that close in from the top and bottom of the screen as you smoke, "
                     + "and shut on the joint that makes you vomit. Disable to keep a clear view, in combat for instance: "
                     + "nothing will then warn you that the next joint is one too many. "
@@ -189,35 +204,35 @@
 
             //  Tolerance
 
-            ToleranceFloorMinutes = config.Bind(
-                "05 - Tolerance", "Tolerance at level 0", 1f,
-                ServerRule("Minutes of saturation a character with no tolerance can carry before the next joint makes them vomit. "
+            ToleranceFloorMinutes = config.BindServerRule(
+                Section.Tolerance, "Tolerance at level 0", 1f,
+                "Minutes of saturation a character with no tolerance can carry before the next joint makes them vomit. "
                     + "Every joint adds two minutes, whatever its strain and quality; a CBD adds nothing. "
                     + "Saturation wears off at one minute per minute at level 0, faster as the skill rises, and a night's sleep clears it.",
-                    new AcceptableValueRange<float>(0.1f, 240f)));
+                    new AcceptableValueRange<float>(0.1f, 240f));
 
             // Between level 0 and 100, tolerance rises with the square of the level. At 100,
             // joints stop adding to saturation at all.
-            ToleranceCeilingMinutes = config.Bind(
-                "05 - Tolerance", "Tolerance at level 100", 30f,
-                ServerRule("Minutes of saturation carried at the top of the skill. "
+            ToleranceCeilingMinutes = config.BindServerRule(
+                Section.Tolerance, "Tolerance at level 100", 30f,
+                "Minutes of saturation carried at the top of the skill. "
                     + "In between, tolerance rises with the square of the level, so it mostly grows near the top. "
                     + "Once the skill reaches 100, joints no longer add to saturation at all.",
-                    new AcceptableValueRange<float>(1f, 480f)));
+                    new AcceptableValueRange<float>(1f, 480f));
 
             // Level 0 always wears off one minute per minute. This sets the rate at level 100,
             // with a range of 1 to 50.
-            ToleranceCeilingWearOff = config.Bind(
-                "05 - Tolerance", "Saturation wear-off speed at level 100", 10f,
-                ServerRule("Minutes of saturation that wear off per minute at skill level 100, against one at level 0. "
+            ToleranceCeilingWearOff = config.BindServerRule(
+                Section.Tolerance, "Saturation wear-off speed at level 100", 10f,
+                "Minutes of saturation that wear off per minute at skill level 100, against one at level 0. "
                     + "In between, the speed rises with the square of the level, so it mostly shows near the top.",
-                    new AcceptableValueRange<float>(1f, 50f)));
+                    new AcceptableValueRange<float>(1f, 50f));
 
             // Scales the experience each smoked joint grants. A value of 0 stops the skill from
             // rising.
-            ToleranceGainRate = config.Bind(
-                "05 - Tolerance", "Tolerance progression speed", 1f,
-                ServerRule("Multiplies the experience each smoked joint gives. 0 freezes the skill.", new AcceptableValueRange<float>(0f, 10f)));
+            ToleranceGainRate = config.BindServerRule(
+                Section.Tolerance, "Tolerance progression speed", 1f,
+                "Multiplies the experience each smoked joint gives. 0 freezes the skill.", new AcceptableValueRange<float>(0f, 10f));
         }
     }
 }
